In the Add Interactivity Operation dialog, the only way to accept an operation is to press the OK button itself. Double-clicking an entry does nothing, and neither Enter nor Escape works from the list. OK can also be pressed after a click on empty space has cleared the selection, which closes the dialog with -1 instead of an operation. Please let users accept an operation by double-clicking it or pressing Enter, and dismiss the dialog with Escape. OK should be unavailable while nothing is selected, so that an accepted dialog always returns a real choice.

The dialog is a short pick list: eight operations, the first one preselected, and an index handed back in m_nSelOp. For a window whose whole purpose is one choice, the ways of making that choice are thin. The list view has no activation handler, so a double-click selects the row and then stops. The form also names no default or cancel button, so while the list has the focus, Enter and Escape have nothing to trigger.

The second gap is in ButtonOK_Click. It has a branch for an empty selection that stores -1, and its comment says how that comes about: clicking empty space can leave nothing selected. The user then presses OK, the dialog closes as accepted, and the caller receives a value that stands for no operation. The caller creates this form and switches on m_nSelOp, so -1 probably matches no case and the user sees nothing added. I still have to check that switch, but accepting without a choice is unhelpful whatever it does.

For the double-click I prefer the list view's ItemActivate event to DoubleClick, because it is meant for activating an item rather than for any double-click on the control. The handler should not copy the index and set the form's DialogResult itself, since that would be a second version of what OK already does. Calling ButtonOK.PerformClick() runs the same Click handler and applies the button's own DialogResult, so there remains one path by which an operation is accepted.

For the keyboard, setting AcceptButton and CancelButton on the form is the standard Windows Forms answer, and it needs no key handling. Enter is then taken by the form before the list sees it, so ItemActivate does not fire as well and the dialog is accepted once. If the focus is on the Cancel button, Enter still presses Cancel, because a focused button takes over as the default. Escape behaves as a click on Cancel and never reaches the code that writes m_nSelOp.

For the empty selection I could leave OK enabled and refuse to close, or show a message, but disabling the button states the rule without interrupting anyone. A SelectedIndexChanged handler sets ButtonOK.Enabled from whether SelectedIndices has any entry. This also covers the new routes: PerformClick does nothing on a disabled button, so neither Enter nor a stray activation over empty space can accept an empty choice. With that in place the -1 branch can no longer be reached, so ButtonOK_Click reduces to reading SelectedIndices[0], and the comment on m_nSelOp has to stop promising -1.

Two examples show the difference. If the user double-clicks Offset (Panning), today the row is selected, the dialog stays open and m_nSelOp is still its initial 0 until OK is pressed; afterwards the double-click closes the dialog as accepted with m_nSelOp equal to 2. If the user clicks below the last entry and presses OK, today the dialog closes with m_nSelOp at -1; afterwards OK is greyed out until an entry is selected again, and the dialog stays open.

Moving the selection from one row to another can raise SelectedIndexChanged twice, once when the old row is cleared and once when the new one is set. OK may therefore be disabled for an instant, which is harmless because the focus is in the list at that moment and the last event leaves the button enabled. The button also starts out enabled, which agrees with the first item being selected on load. For callers the field keeps its name, type and index order; the one difference is that an accepted dialog no longer yields -1.

A test should show the form, select the third item, raise the activation and expect DialogResult.OK with m_nSelOp equal to 2. Another should clear the selection, expect OK to be disabled and confirm that Enter leaves the dialog open, then select an item and expect OK to be enabled again. A third should press Escape and expect DialogResult.Cancel. Merely constructing the form, as the resource test does, only attaches handlers and assigns two button properties, so it should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that lists eight interactivity operations with icons and returns the chosen one's
  * list index in m_nSelOp. Load builds one headerless column almost as wide as the view, fills the
- * items and selects the first. OK copies the selected index, and the button's DialogResult then
- * closes the form.
+ * items and selects the first. An operation is accepted with OK, with Enter or by double-clicking
+ * it, and OK is enabled only while one is selected. OK copies the selected index, and the button's
+ * DialogResult then closes the form. Escape cancels.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Holds the chosen operation's index in the order set in Load, e.g. 2 for Offset
-		/// (Panning). It is -1 if nothing is selected when OK is pressed.
+		/// (Panning). OK is available only while an operation is selected, so after OK this is
+		/// always a valid index.
 		/// </summary>
 		public int m_nSelOp = 0;
 		private System.Windows.Forms.ListView NewOpTypeView;
@@ -55,12 +57,28 @@
 
 		private void ButtonOK_Click( object sender, System.EventArgs e )
 		{
-			// MultiSelect is off, so at most one index can be selected; clicking empty space can
-			// leave none.
-			if (this.NewOpTypeView.SelectedIndices.Count!=0)
-				this.m_nSelOp = this.NewOpTypeView.SelectedIndices[0];
-			else
-				this.m_nSelOp=-1;
+			// MultiSelect is off and the button is disabled while nothing is selected, so there is
+			// exactly one index here.
+			this.m_nSelOp = this.NewOpTypeView.SelectedIndices[0];
+		}
+
+		/// <summary>
+		/// Accepts the double-clicked operation. Enter goes to the form's AcceptButton instead.
+		/// </summary>
+		private void NewOpTypeView_ItemActivate( object sender, System.EventArgs e )
+		{
+			// Going through the button copies the index and closes the form just as a click on OK
+			// does. PerformClick has no effect while the button is disabled.
+			this.ButtonOK.PerformClick();
+		}
+
+		/// <summary>
+		/// Keeps OK available only while there is an operation to return.
+		/// </summary>
+		private void NewOpTypeView_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			// Clicking empty space in the list clears the selection.
+			this.ButtonOK.Enabled = ( this.NewOpTypeView.SelectedIndices.Count != 0 );
 		}
 
 		#region Windows Form Designer generated code
@@ -99,6 +117,8 @@
 			this.NewOpTypeView.SmallImageList = this.OpImageList;
 			this.NewOpTypeView.TabIndex = 5;
 			this.NewOpTypeView.View = System.Windows.Forms.View.Details;
+			this.NewOpTypeView.ItemActivate += new System.EventHandler(this.NewOpTypeView_ItemActivate);
+			this.NewOpTypeView.SelectedIndexChanged += new System.EventHandler(this.NewOpTypeView_SelectedIndexChanged);
 			// 
 			// OpImageList
 			// 
@@ -133,7 +153,9 @@
 			// 
 			// AddInteractivityOperationForm
 			// 
+			this.AcceptButton = this.ButtonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.ButtonCancel;
 			this.ClientSize = new System.Drawing.Size(266, 283);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.ButtonOK);
